A mapper created for changing SNMP settings answers its two support questions, SNMPSupported and SNMPDefaultGetPublicSupported, from an empty settings object instead of from the device. A page that uses one to decide what to show can therefore hide options the device really has.

Both attributes should report what the device says, whichever mode the mapper was created in. If the device supplies no SNMP tree, both should answer false, where a reading mapper fails today. Creating a settable mapper should cost no extra device request, and what gets written must stay the same.

The two attributes in question describe the device and not the settings. SNMPSupported says whether the SNMP mapping is available at all, and SNMPDefaultGetPublicSupported says whether the radio buttons for the default get public name should be displayed. Both getters return the property of the same name on _NetSNMP, and that is right only when _NetSNMP came from the device.

In set mode it did not. The constructor fills _NetSNMP from GetNewSettableLedmObject, and its own comment says the object starts empty and that getters return its defaults until the caller assigns values. That is a sensible rule for a value such as a community name, because the caller is about to supply one. It makes no sense for a support flag. Both support attributes have only a getter here, so a caller of the mapper has no way to turn the default into the right answer.

Take a device that reports both flags as true. A mapper created with set equal to false returns true for both. A mapper created with set equal to true, against the same device, returns whatever a fresh object holds, which for a bool is most probably false. With the new lines the second mapper asks the device for its SNMP tree the first time either attribute is read, and it returns true for both. The two modes then agree about the same hardware.

The second weakness sits beside the first. In read mode the comment admits that an entry in the returned table can be null when the device answered with an error code for that tree, and that the getters then throw on first use. For SNMPSupported this is the one situation in which the question matters most. Today _NetSNMP is null, the getter dereferences it, and the caller gets a NullReferenceException. The useful answer is false, because a device that supplies no SNMP tree offers nothing for the page to work with.

I need to settle that case now, because the main correction would otherwise spread it. Today a settable mapper never touches the device's SNMP tree, so it cannot fail this way. Once it consults that tree, a missing one would turn a quiet default into an exception. Answering false in both modes avoids that regression and keeps the rule simple to state.

The most tempting shortcut is to load the device's tree into _NetSNMP in set mode as well. I reject it because _NetSNMP is exactly what WriteSettings passes to SetLedmObject. Starting from a full tree would probably send every current value back along with the few that the caller assigned, and it would also change what the value getters return before anything is set. The object that collects assignments has to stay empty at the start, so the device's view needs a field of its own, _deviceNetSNMP.

Copying the two flags onto the settable object is no better. Those flags are probably not meant to be written at all, and marking them as assigned on a tree that is about to be sent could put them in the request. Keeping the two objects apart means the outgoing content cannot be affected by someone merely asking a question.

The next choice is when to fetch. Doing it in the constructor would be shorter, but every settable mapper would then pay for one more device request, including those whose caller only assigns a name and writes it. It would also give construction a new way to fail. The program's network page tests obtain this mapper through GetNewSettableUiElementMapper, and that path should keep making the requests it makes today. So I fetch on first use, inside a small private method that both getters call.

That method needs to know whether the device has already been asked, and a null check on the field cannot tell it, since null is also the legitimate result when the tree is missing. A separate bool, _deviceNetSNMPRead, records the fact. Without it, a mapper for a device with no SNMP tree would send a request on every read of either attribute. The flag is set only after the call returns, so if GetTreeObject throws, the exception reaches the caller and a later read tries again. I do not turn such a failure into false, because an unreachable device is a different thing from an unsupported feature.

In read mode there is nothing further to fetch. The constructor already has the result of its combined request, so it points _deviceNetSNMP at the same object as _NetSNMP and sets the flag, even if the entry is null. The support getters then give the same answers as before whenever the tree is present, with no additional traffic. Sharing the reference is harmless here, because the support getters only read from it.

I rely on one thing that lies elsewhere and should be checked: ObjectManager on the base class has to be the manager that was given to the constructor, and GetTreeObject on it has to return null, and not throw, when the device answers with an error code for a single tree. The first is very probably so, since WriteSettings already sends through that property. If the second turns out otherwise, a settable mapper would surface that exception from the support getters, and the false answer would hold only for the read path.

Several comments have to move with the behaviour. The set-mode remark that getters return defaults is now true only of the value getters, and the read-mode remark that getters throw on a null entry no longer covers the support attributes. The note in WriteSettings says that the SNMP tree is sent, which becomes ambiguous once a settable mapper can hold two of them, so it should say which one goes out. The set parameter and both attributes should also document the rule for callers.

I leave the value getters alone. In set mode they keep reflecting the pending object, and in read mode a missing tree still makes them throw. Inventing a community name or an access option for a device that sent none would mislead the page, whereas false is an honest answer to a question about support. A caller that checks SNMPSupported first now has a safe way to avoid the failing getters.

Tests should pin down both modes against a manager whose SNMP tree has each flag true and then false, expecting the settable mapper to match the reading one. A further case should leave the SNMP tree out and expect false from both attributes in read mode. For the settable mapper it is worth counting requests: none for the SNMP tree at construction, and one after both attributes have been read twice. Finally, a test should read the support attributes, assign one name, write, and check that the object sent is still the settable one.

@@ -20,6 +20,19 @@
 		private hpPlsdmStaticTree _staticTreeObj;
 		private hpPlsdmNetSnmp _NetSNMP;
 
+		/// <summary>
+		/// The SNMP tree as the device reports it, consulted only for the support attributes. In read
+		/// mode it is the same object as _NetSNMP. In set mode it is fetched when a support attribute
+		/// is first read, and it is never written back.
+		/// </summary>
+		private hpPlsdmNetSnmp _deviceNetSNMP;
+
+		/// <summary>
+		/// True once the device has been asked for its SNMP tree. A null _deviceNetSNMP cannot tell
+		/// this, because it is also the result when the device supplies no such tree.
+		/// </summary>
+		private bool _deviceNetSNMPRead;
+
 		private NameValueCollection _plsdmStringMap;
 		private NameValueCollection _plsdmEnumMap;
 
@@ -27,12 +40,15 @@
 		/// Sole constructor.
 		/// </summary>
 		/// <param name="xmlObjManager">the XmlObjectManager used to communicate with the device</param>
-		/// <param name="set">pass true if this mapper is for setting settings, false otherwise</param>
+		/// <param name="set">pass true if this mapper is for setting settings, false otherwise.
+		/// The support attributes report what the device says in either case.</param>
 		public PlsdmSNMPPageUiElementMapper(XmlObjectManager xmlObjManager, bool set)
 			: base(xmlObjManager)
 		{
-			// In set mode the SNMP object starts empty, so getters return its defaults until the
-			// caller assigns values, and the static tree is still fetched for the length limits.
+			// In set mode the SNMP object starts empty, so the value getters return its defaults
+			// until the caller assigns values, and the static tree is still fetched for the length
+			// limits. The support attributes do not use the empty object. They read the device's
+			// own SNMP tree, which is requested only when one of them is first asked for.
 			if (set)
 			{
 				this._NetSNMP = (hpPlsdmNetSnmp)xmlObjManager.GetNewSettableLedmObject(typeof(hpPlsdmNetSnmp));
@@ -45,12 +61,18 @@
 				treeNames.Add("hpPlsdmNetSnmp");
 
 				// Both trees are requested in one call. An entry can be null if the device
-				// returned an error code for that tree, and the getters below would then throw on
-				// first use.
+				// returned an error code for that tree. Without the SNMP tree the support
+				// attributes answer false, but any other getter that needs a missing tree still
+				// throws on first use.
 				Hashtable trees = xmlObjManager.GetMultipleTreeObjects(treeNames);
 
 				this._staticTreeObj = (hpPlsdmStaticTree)trees["hpPlsdmStaticTree"];
 				this._NetSNMP = (hpPlsdmNetSnmp)trees["hpPlsdmNetSnmp"];
+
+				// This tree already came from the device, so the support attributes share it and
+				// no further request is made, even when the entry is null.
+				this._deviceNetSNMP = this._NetSNMP;
+				this._deviceNetSNMPRead = true;
 			}
 			// The enum map translates between device values and UiAccessOption names in both
 			// directions. It is loaded here for every instance, because the SNMPAccessOption
@@ -76,22 +98,47 @@
 		/// product returning a timeout error.</param>
 		public void WriteSettings(XmlObjectManager.SetType setMethod)
 		{
-			// Only the SNMP tree is sent. The static tree is read-only and is never written back.
+			// Only the SNMP tree that holds the assigned values is sent. The static tree is
+			// read-only and is never written back, and neither is the separate device tree that a
+			// settable mapper may have fetched for its support attributes.
 			this.ObjectManager.SetLedmObject(this._NetSNMP, setMethod);
 		}
 
+		/// <summary>
+		/// Supplies the SNMP tree as the device reports it, for the attributes that describe the
+		/// device and not the settings being assigned.
+		/// </summary>
+		/// <returns>the device's SNMP tree, or null if the device supplied none</returns>
+		private hpPlsdmNetSnmp GetDeviceNetSNMP()
+		{
+			// Only a settable mapper gets past this check, and only once. If the request throws,
+			// the flag stays false, so the next call asks the device again.
+			if (!this._deviceNetSNMPRead)
+			{
+				this._deviceNetSNMP =
+					(hpPlsdmNetSnmp)this.ObjectManager.GetTreeObject(typeof(hpPlsdmNetSnmp));
+				this._deviceNetSNMPRead = true;
+			}
+
+			return this._deviceNetSNMP;
+		}
+
 		#region Properties
 
 		#region UiElementMapper methods
 
 		/// <summary>
 		/// Attribute indicating if support for the entire SNMP Mapping is available.
+		/// <para>The answer comes from the device, also when this mapper is for setting settings.
+		/// Value is false if the device supplies no SNMP tree.</para>
 		/// </summary>
 		public bool SNMPSupported
 		{
 			get
 		    {
-		        return this._NetSNMP.SNMPSupported;
+		        // A settable mapper's own SNMP object starts empty and knows nothing of the device.
+		        hpPlsdmNetSnmp deviceTree = this.GetDeviceNetSNMP();
+		        return deviceTree != null && deviceTree.SNMPSupported;
 		    }
 		}
 
@@ -126,12 +173,16 @@
 		/// Attribute referring to display support of Enabled Disabled radio buttons for the Default Get
 		/// Public Community Name choice for SNMP.
 		/// <para>Value is true if screen is to be displayed, false otherwise.</para>
+		/// <para>The answer comes from the device, also when this mapper is for setting settings.
+		/// Value is false if the device supplies no SNMP tree.</para>
 		/// </summary>
 		public bool SNMPDefaultGetPublicSupported
 		{
 			get
 			{
-				return this._NetSNMP.SNMPDefaultGetPublicSupported;
+				// As with SNMPSupported, the object being assigned cannot answer this.
+				hpPlsdmNetSnmp deviceTree = this.GetDeviceNetSNMP();
+				return deviceTree != null && deviceTree.SNMPDefaultGetPublicSupported;
 			}
 		}
 
